BuildValueList is hard to follow because one method does everything. It picks quoted items out of the literal string by numbered regex groups, repeats the same trim-and-skip-blank handling for double-quoted, single-quoted and unquoted items, and then sorts through nested conditions that keep reassigning a local. Anyone adjusting how values are read has to keep three copies in step. Please simplify it so the blank and trim rule exists once and parsing and sorting can each be read on their own. The resulting values, their order and the method's signature must stay as they are for the existing actions.

BuildValueList takes the ValueList of _list, and when initValues is not blank it fills that list from the literal string. The work happens in two passes. The first runs a regex over the string and collects everything inside quotes; the second removes those matches and splits what is left on commas. After that the method sorts, if OrderBy asks for it. The logic is right as far as I can tell, so this is purely about its shape.

The awkwardness starts with the pattern. It has four numbered groups, and only group 2 and group 4 matter, one for each kind of quote. Because a match fills just one of them, the loop reads both, trims both, tests both for emptiness and has two nearly identical branches that add to the list. A reader has to count parentheses to confirm that the numbers are the right ones, and any new parenthesis would shift them silently.

The unquoted pass then states the same rule a third time in slightly different words. The quoted branches trim first and test with IsNullOrEmpty, while the split loop tests with IsNullOrWhiteSpace and trims afterwards. These are equivalent, since a string that trims to nothing is exactly one that is empty or all white space. Three spellings of one rule still invite someone to change one and forget the others.

.NET regular expressions allow the same group name in both alternatives, so I can give the quoted text one name, item, whichever quote encloses it. That removes the need to look at two groups. I also hold the expression in one static Regex, because collecting the quoted items and stripping them must use exactly the same definition. If those two ever differed, an item could be added twice or lost. A Regex instance is immutable, so sharing it between actions is safe.

With a single group, both passes become plain sequences of strings: quoted texts first, then the split remainder. I concatenate them and apply one filter and one trim to the whole. This goes in a private static method, ParseInitValues, which needs nothing from the entity, and BuildValueList just appends its result. The concatenation also makes the ordering rule explicit: quoted items always precede unquoted ones, wherever they stand in the input.

Take the input "a, b",'c',d with the quotes as written. Today the loop adds a, b from group 2 and c from group 4, the replacement leaves ,,d, and the split contributes only d, so the list gains a, b then c then d. Under the new lines the item group gives a, b and c, the same remainder ,,d splits into two empty strings and d, and the shared filter drops the empties. The same three values arrive in the same order.

A less tidy input is d,"  ",'c '. At present the double-quoted item trims to nothing and is skipped, c is added without its trailing space, and the remainder d,, yields d, so the result is c followed by d. The new version collects two spaces and c with its space, appends d and two empty strings, filters out everything blank and trims the rest. That is again c followed by d. An unpaired quote also behaves as before, because the alternatives match the same spans of text and only the capture differs.

A tempting alternative is one regex that recognises quoted and unquoted items together in a single scan. It would be shorter, but it would return items in the order they were typed, and d in the second example would then come before c. For lists without an OrderBy that would be a visible change in the dropdown, so I keep two passes. I also considered extracting only a small add-if-not-blank method, but that would leave the numbered groups and the loop in place.

Sorting gets the same treatment. The current block checks the count and a null or empty OrderBy, then compares with asc and desc, reassigns the local and finally writes it back. The two outer checks add little: string.Equals copes with a null OrderBy, and sorting an empty list gives an empty list. SortValues therefore returns an ascending copy, a descending copy or the list it was given. I keep LINQ's OrderBy and OrderByDescending rather than List.Sort because they are stable and use the same default comparer.

There are two small differences in assignment worth stating. ValueList is now always assigned, but when OrderBy is absent or unrecognised the assigned object is the very one already there. When the list is empty and OrderBy is asc or desc, ValueList receives a fresh empty list instead of keeping the old empty one. A non-empty sorted list is already replaced by a new object today, so I doubt any code relies on that identity, and the contents are equal in either case.

The callers should need nothing. CreateDropdownListAction passes its _initValues, and RefreshDropdownListAction passes null to rebuild the values from the database; null still fails the IsNullOrWhiteSpace condition and goes to the else branch, which I leave alone. The method stays protected and still returns bool. One comment does need attention: the summary on _list speaks of both helpers below, which becomes vague once more methods sit below it, so it should name BuildValueList, the method that dereferences the field.

Tests should pin the observable results through a small derived action. I would cover the two inputs above with no OrderBy, a literal made only of commas and empty quotes that adds nothing, and a list that already holds values, to show that new ones are appended. For sorting I would use the first example with ASC in upper case, with desc, which should give d, c and a, b in that order, and with an unrecognised word that leaves the order alone. Running them before and after the restructuring is the most direct check that it changes only how the code reads.

@@ -23,12 +23,16 @@
     public class DropdownListBaseAction : BaseAction<object>
     {
         /// <summary>
-        /// Set by the create action's InitActionParameters or by RetrieveDropdownList. Both helpers
-        /// below dereference it without a null check.
+        /// Set by the create action's InitActionParameters or by RetrieveDropdownList.
+        /// BuildValueList dereferences it without a null check.
         /// </summary>
         protected DropdownList _list;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Matches one double-quoted or single-quoted item. Both alternatives capture the text
+        // between the quotes in the group "item".
+        private static readonly Regex QuotedItem = new Regex(@"""(?<item>.*?)""|'(?<item>.*?)'");
 
         protected IDropdownListDAL DropdownListDal
         {
@@ -52,40 +56,7 @@
             List<string> list = _list.ValueList;
             if (!string.IsNullOrWhiteSpace(initValues))
             {
-                // Matches one double-quoted or single-quoted item. Group 2 holds the double-quoted
-                // text and group 4 the single-quoted text.
-                string pattern = @"(""(.*?)"")|('(.*?)')";
-                string str = initValues;
-                MatchCollection matches = Regex.Matches(str, pattern);
-
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    // Example: for "a, b",'c',d the quoted pass adds "a, b" and "c", and the later
-                    // split adds "d". All quoted items come before unquoted ones whatever their
-                    // position, and empty quoted items are skipped.
-                    string secondParm = matches[i].Groups[2].Value.Trim();
-                    string fourthParm = matches[i].Groups[4].Value.Trim();
-                    if (!string.IsNullOrEmpty(secondParm))
-                    {
-                        list.Add(secondParm);
-                    }
-                    if (!string.IsNullOrEmpty(fourthParm))
-                    {
-                        list.Add(fourthParm);
-                    }
-                }
-
-                // Removing the quoted items first stops commas inside quotes from being split
-                // again. In the example above, the remaining text ",,d" yields only "d".
-                str = Regex.Replace(str, pattern, "");
-                string[] strArray = str.Split(new char[] { ',' });
-                foreach (string item in strArray)//save all the value without double quotes
-                {
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        list.Add(item.Trim());
-                    }
-                }
+                list.AddRange(ParseInitValues(initValues));
             }
             else
             {
@@ -103,15 +74,7 @@
             // Sorting uses the default string comparer. An OrderBy that is neither asc nor desc
             // leaves the order unchanged. Without OrderBy, ValueList already holds the appended
             // values, because list is the same object.
-            if (list.Count > 0 && !string.IsNullOrEmpty(_list.OrderBy))
-            {
-                if (string.Equals(_list.OrderBy, "asc", System.StringComparison.OrdinalIgnoreCase)) {
-                    list = list.OrderBy(x => x).ToList();
-                } else if (string.Equals(_list.OrderBy, "desc", StringComparison.OrdinalIgnoreCase)) {
-                    list = list.OrderByDescending(x => x).ToList();
-                }
-                _list.ValueList = list;
-            }
+            _list.ValueList = SortValues(list, _list.OrderBy);
             // Always returns true; failures surface only as exceptions.
             return true;
         }
@@ -131,6 +94,39 @@
 
         #endregion
 
+        #region Private Functions
+        private static IEnumerable<string> ParseInitValues(string initValues)
+        {
+            // Example: for "a, b",'c',d the quoted pass yields "a, b" and "c", and the later split
+            // yields "d". All quoted items come before unquoted ones whatever their position.
+            IEnumerable<string> quoted = QuotedItem.Matches(initValues)
+                .Cast<Match>()
+                .Select(match => match.Groups["item"].Value);
+
+            // Removing the quoted items first stops commas inside quotes from being split
+            // again. In the example above, the remaining text ",,d" yields only "d".
+            string[] unquoted = QuotedItem.Replace(initValues, "").Split(',');
+
+            // Blank items are skipped, quoted or not.
+            return quoted.Concat(unquoted)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim());
+        }
+
+        private static List<string> SortValues(List<string> values, string orderBy)
+        {
+            if (string.Equals(orderBy, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return values.OrderBy(x => x).ToList();
+            }
+            if (string.Equals(orderBy, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return values.OrderByDescending(x => x).ToList();
+            }
+            return values;
+        }
+        #endregion
+
         #region BaseAction's functions
         protected override bool Validate()
         {
